When the check that a caught star shows the accent and hides the HUD fails, the result only says that a true or false was wrong. A failure should say what was expected, what was actually showing, and any engine exceptions so far, so the cause is clear without a debugger.

The check steps the engine 60 times, asserts that the accent and its arrow are active and the HUD is not, then steps 400 more and asserts that the accent is hidden and the HUD is back. Each of these five asserts passes a bare boolean. The first one that fails ends the test, so the state of the other objects is lost, and so is anything the engine recorded in Engine.exceptions. That last loss matters most, since an exception thrown during the steps is a likely reason for a wrong state.

Suppose the accent appears after the first wait but the HUD stays visible. Today Assert.False(hud.activeSelf) reports only that it expected False and got True. With the new message the same failure first says what should be showing, then reads "accent active: True, arrow active: True, hud active: True, exceptions: []". That shows at once that the accent reacted and only the hiding went wrong. If a handler had thrown, its text would stand between the brackets.

I put the state into one small helper, Shown, next to the other static builders, and pass its result through the message argument of Assert.True and Assert.False. Writing a separate text for each assert would be shorter, but each text would still name only its own object, and the combination is what tells the cases apart. Asserting on the exceptions earlier would be another way, but it would change the order of the checks and still say nothing about the objects.

The text has to be built after each wait, because the state changes between the two, so there are two strings, each taken right after its Engine.Step call. Every condition stays as it is and in the same order, so a passing run checks exactly what it does now. Besides Engine.exceptions, the one new read is the arrow's state after the longer wait. That relies on the arrow still existing then, which is probably so, as the accent is expected to hide and not to be destroyed.

@@ -96,12 +96,14 @@
 		// Catching a star shows the accent and its arrow and hides the HUD; after the longer wait,
 		// the accent hides again and the HUD returns.
 		Engine.Step(60);
-		Assert.True(accent.gameObject.activeSelf);
-		Assert.True(accent.arrow.activeSelf);
-		Assert.False(hud.activeSelf);
+		string caught = "The accent and its arrow should show and the HUD hide; " + Shown(accent, hud);
+		Assert.True(accent.gameObject.activeSelf, caught);
+		Assert.True(accent.arrow.activeSelf, caught);
+		Assert.False(hud.activeSelf, caught);
 		Engine.Step(400);
-		Assert.False(accent.gameObject.activeSelf);
-		Assert.True(hud.activeSelf);
+		string waited = "The accent should hide and the HUD return; " + Shown(accent, hud);
+		Assert.False(accent.gameObject.activeSelf, waited);
+		Assert.True(hud.activeSelf, waited);
 
 		Material starMaterial = new Material((Shader)null);
 		// AsteriskMaterial applies the chapter's star material to the renderer on its object.
@@ -166,6 +168,15 @@
 		return accent;
 	}
 
+	// What is showing right now and what the engine has thrown so far, for failure messages.
+	static string Shown(ActivableOnAsteriskCollect accent, GameObject hud)
+	{
+		return "accent active: " + accent.gameObject.activeSelf
+			+ ", arrow active: " + accent.arrow.activeSelf
+			+ ", hud active: " + hud.activeSelf
+			+ ", exceptions: [" + string.Join(", ", Engine.exceptions) + "]";
+	}
+
 	static Asterisk Star(int number)
 	{
 		// Stays inactive until its number, position and collider are set; the step after
